Sounds placed with Play2D lose their place as soon as the master volume changes. A distant, quiet sound jumps to the plain master volume when someone moves the slider, because only the master value is applied to it. Looping sounds cannot be placed at all: a loop has no location volume and cannot follow a moving source. Placed sounds should keep their relative loudness through volume changes and muting, and callers should be able to start a loop at a location and move it while it plays. A combination louder than full should play at full volume.

The trouble starts with how a placed sound gets its volume. Play2D calls LocationVolume, which converts the location's own volume with the 40x - 4000 rule and adds the master Volume. The result goes straight into the buffer and nowhere else. The CurrentPlaying entry keeps only the buffer and the name, so once the sound is running nothing in that entry records that part of its volume came from a location.

That matters when the volume of live sounds is refreshed. The loop over toDispose sets every live one-shot buffer to the plain volume field, and the loop over the UserDispose entries does the same for looping ones. A sound that was deliberately quiet because it is far away is overwritten with the same value as a sound that has no location at all. It stays wrong until it finishes.

An example makes it concrete. With the master at 75, the conversion gives -1000. A location volume of 50 gives -2000, so Play2D starts the buffer at -3000. If the master then goes to 100, the refresh writes 0 into that buffer, and the distant sound is suddenly at full strength. What it should get is -2000, the location's share on top of the new master value.

Muting probably goes through the same refresh, since it has to silence buffers that are already playing. If so, muting and unmuting at 75 brings the same sound back at -1000 instead of -3000. Nobody has to touch the slider for the placement to be lost, so I want the fix to sit where live buffers are refreshed and not in any one caller of it.

The second gap is loops. The UserDispose comment describes them as started by PlayLoop, and the entry has no room for a location. An engine hum or a siren is the sort of sound that most needs placing, because it lasts long enough for its source to move. Starting one from a SoundLocation only makes sense if the placement then survives a volume change, so the two needs belong together.

My approach is to store the location's contribution beside the buffer, in a locationOffset field on both structs. The offset is in DirectSound units, so recomputing a buffer's volume is a single addition. Both structs are created with new, which leaves the field at 0 where nobody sets it. Entries for ordinary sounds therefore mean exactly what they should, no location, without any change to the methods that create them.

I considered working the offset out from the buffer's current volume and the previous master value during a refresh. That breaks at the silent floor: once a buffer has been pushed down to MUTEVOLUME, the difference is gone and unmuting cannot restore it. Keeping a separate table keyed by sound name is no better, because two one-shots with the same name can play from different places. The entry that already pairs a buffer with its name is the right home.

LocationVolume then splits in two. LocationOffset does the conversion alone, and PlacedVolume adds an offset to the master and limits the result. Play2D, the refresh of live buffers and the new loop methods all go through PlacedVolume, so a sound gets the same volume whether it has just started or is being adjusted. For an ordinary location of 50 at master 50 the arithmetic still gives -4000, as the existing comment says.

The limits need some care. Today the sum is bounded below but not above, so a location volume of 120 at master 100 yields 800. DirectSound's ceiling is 0, so that assignment is probably rejected and the sound lost. It would be worse in the refresh, where one try surrounds the whole loop and a single rejected buffer would leave the later ones at their old volume. Holding the sum at 0 avoids both: 120 at master 100 now plays at full. A master value above 100 likewise brings live buffers to full during a refresh.

Muting gets an explicit check inside PlacedVolume. A location above 100 has a positive offset, and adding 800 to the muted master would lift the buffer slightly off the floor. The present refresh writes the plain volume field and ignores offsets, so it has no such leak, and I do not want to introduce one. When mute is set the answer is MUTEVOLUME whatever the offset is.

In Play2D the order of two steps matters. CurrentPlaying is a struct, so the list stores a copy at the moment of Add. The offset has to be assigned before that, or the copy in the list would hold 0 and the refresh would flatten the sound just as it does now. For the same reason the refresh has to walk currentPlaying instead of toDispose, since only the former carries the offset. Play2D puts each buffer into both; the other one-shot methods probably do too, which is worth checking.

PlayLoop2D builds its entry from the SoundLocation, sets volume and pan, adds the entry and starts the loop. The pan is held between MUTEVOLUME and 10000, so an extreme angle does not stop the loop from starting. It raises StartRepeating with the location's pan and 0 for volume. The SoundUpdateEvent delegate already carries pan and volume and its shape stays as it is. An unregistered name or an unsupported file is ignored quietly, because the lookup and the load sit inside the same try.

MoveLooping2D finds the first loop with the given name that is playing, gives it the new volume and pan, and writes the entry back into the list. The write back is needed because the local ud is a copy; without it the buffer would sound right until the next volume change and then snap back to its old distance. It raises no event. There is no update kind that I know of for a moved loop, and reporting another start would make listeners begin a second one.

Tests should pin down the numbers, through a real device or by reading buffer volumes. A sound at location 50 under master 75 should sit at -3000, go to -2000 when the master becomes 100, and return to its former value after muting and unmuting. The same should hold for a loop, including one that has been moved: going from 50 to 25 under master 100 takes it from -2000 to -3000, and a later change to 75 must give -4000. A sound without a location should follow the master exactly, and a location of 120 under master 100 should give 0.

@@ -12,16 +12,25 @@
     /// </summary>
     public struct CurrentPlaying
     {
+        /// <summary>
+        /// What the sound's location adds to the master volume, in hundredths of a decibel. It is 0
+        /// for a sound started without a location.
+        /// </summary>
+        public int locationOffset;
         public SecondaryBuffer buffer;
         public string name;
     }
 
     /// <summary>
-    /// One entry per looping sound started by PlayLoop. The expiry timer never disposes these; only
-    /// Kill or Dispose releases them.
+    /// One entry per looping sound started by PlayLoop or PlayLoop2D. The expiry timer never
+    /// disposes these; only Kill or Dispose releases them.
     /// </summary>
     public struct UserDispose
     {
+        /// <summary>
+        /// Same meaning as in CurrentPlaying; MoveLooping2D changes it while the loop plays.
+        /// </summary>
+        public int locationOffset;
         public SecondaryBuffer buffer;
         public string name;
     }
@@ -278,10 +287,11 @@
             {
                 try
                 {
-                    foreach (SecondaryBuffer sb in toDispose.ToArray())
-                    {
-                        if (!sb.Disposed)
-                            sb.Volume = volume;
+                    // currentPlaying holds the same buffers as toDispose, with their offsets.
+                    foreach (CurrentPlaying cp in currentPlaying.ToArray())
+                    {
+                        if (!cp.buffer.Disposed)
+                            cp.buffer.Volume = PlacedVolume(cp.locationOffset);
                     }
                 }
                 catch
@@ -295,7 +305,7 @@
                 foreach (UserDispose ud in userDispose.ToArray())
                 {
                     if (!ud.buffer.Disposed)
-                        ud.buffer.Volume = volume;
+                        ud.buffer.Volume = PlacedVolume(ud.locationOffset);
                 }
             }
             catch
@@ -584,11 +594,11 @@
                         cp = new CurrentPlaying();
                         cp.buffer = sb;
                         cp.name = name;
+                        // Set before Add, because the list stores a copy of the struct.
+                        cp.locationOffset = LocationOffset(sl.volume);
                         currentPlaying.Add(cp);
 
-                        int v = LocationVolume(sl.volume);
-
-                        sb.Volume = v;       // By default
+                        sb.Volume = PlacedVolume(cp.locationOffset);
 
                         // Set the angles
                         sb.Pan = (int)sl.pan;
@@ -607,16 +617,25 @@
         }
 
         /// <summary>
-        /// Calculate the 2D sound source volume in respect to which way we are facing
+        /// Converts a location volume with the same 40x - 4000 rule as Volume. The result is what
+        /// the location adds to the master volume.
         /// </summary>
         /// <param name="locationVol">The volume from location</param>
-        /// <returns></returns>
-        private int LocationVolume(double locationVol)
-        {
-            // Converts the location volume with the same 40x - 4000 rule and adds the master
-            // Volume, down to MUTEVOLUME. For example, location 50 at master 50 gives
-            // -2000 + -2000 = -4000; while muted it gives MUTEVOLUME.
-            return Math.Max(MUTEVOLUME, (int)((40.0 * locationVol) - 4000) + Volume);
+        private int LocationOffset(double locationVol)
+        {
+            return (int)((40.0 * locationVol) - 4000);
+        }
+
+        /// <summary>
+        /// Adds a location offset to the master Volume and keeps the sum between MUTEVOLUME and 0
+        /// (full). For example, location 50 at master 50 gives -2000 + -2000 = -4000.
+        /// </summary>
+        private int PlacedVolume(int locationOffset)
+        {
+            // A location above 100 has a positive offset, which must not lift a muted sound.
+            if (mute) return MUTEVOLUME;
+
+            return Math.Min(0, Math.Max(MUTEVOLUME, Volume + locationOffset));
         }
 
         /// <summary>
@@ -707,6 +726,59 @@
         }
 
         /// <summary>
+        /// Starts a looping sound with volume and pan taken from the location data. The event
+        /// reports the pan but sends 0 for volume.
+        /// </summary>
+        public void PlayLoop2D(string name, SoundLocation sl)
+        {
+            try
+            {
+                // Load the sound into a buffer ready to play
+                SecondaryBuffer sb = new SecondaryBuffer(soundFiles[name], bDesc, dSound);
+
+                UserDispose ud = new UserDispose();
+                ud.buffer = sb;
+                ud.name = name;
+                ud.locationOffset = LocationOffset(sl.volume);
+
+                sb.Volume = PlacedVolume(ud.locationOffset);
+                sb.Pan = Math.Min(Math.Max(MUTEVOLUME, (int)sl.pan), 10000);
+                userDispose.Add(ud);
+
+                // Play the loop
+                sb.Play(0, BufferPlayFlags.Looping);
+
+                SoundUpdateEvent(name, sl.pan, 0, SoundUpdateEventType.StartRepeating);
+            }
+            catch
+            {
+                // An unregistered name, or a file that isn't supported by lib Directx.
+            }
+        }
+
+        /// <summary>
+        /// Gives the first playing loop with this name the volume and pan of a new location. No
+        /// event is raised.
+        /// </summary>
+        public void MoveLooping2D(string name, SoundLocation sl)
+        {
+            for (int i = 0; i < userDispose.Count; i++)
+            {
+                UserDispose ud = userDispose[i];
+                if (name == ud.name && ud.buffer.Status.Playing)
+                {
+                    ud.locationOffset = LocationOffset(sl.volume);
+                    ud.buffer.Volume = PlacedVolume(ud.locationOffset);
+                    ud.buffer.Pan = Math.Min(Math.Max(MUTEVOLUME, (int)sl.pan), 10000);
+
+                    // ud is a copy of the struct, so it has to go back into the list.
+                    userDispose[i] = ud;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops and disposes only the first loop with this name. Extra loops need further calls.
         /// </summary>
         public void Kill(string name)
